A connection line always bends with hard corners: every point after the first goes into one polyline, and nothing on the line can soften the bends. Diagrams with many routed connections are easier to follow when the turns are rounded.

Let the owner of a line choose how strongly its bends are rounded. Lines that do not ask for it must look exactly as they do today. Rounding must cope with short stretches between bends, a change on a line already drawn should show at once, and bindings should be told about it.

The figure is built from a list of points. The first point is the figure's start, it is then removed from the list, and what remains goes into a single PolyLineSegment that is stroked. A polyline joins its points with straight pieces, so each intermediate point is a hard corner. No value on the line feeds into that step, so the shape of a bend is fixed in the code.

What is missing is therefore a setting on the line and a second way of filling the figure. The setting belongs here and not with whoever displays the geometry, because this is where the points become segments. Once they are inside a finished PathGeometry, a consumer would have to take the figure apart again to find the bends. ConnectionLineEntity exposes its ConnectionLine through a public Line property, so a value on the line is also within reach of code that holds the entity.

I call the property BendRadius, a double in the same units as the points. CornerRadius would be the obvious name, but System.Windows already has a structure with that name, and a double called the same would mislead a reader. The default is zero, the natural value of the backing field, and zero means the existing polyline. Code that never touches the property keeps the same start point and the same single segment.

For the rounded shape I stop short of each bend, draw a curve past it, and continue towards the next point. A quadratic Bézier with the bend itself as control point suits this: it leaves along the incoming line and arrives along the outgoing one, whatever the angle between them. An ArcSegment would give a true circle, but it needs a sweep direction worked out for each turn, and for angles other than a right one its radius is no longer the cut-back distance. The curve is only close to a circular arc, so the property's comment describes the value as the distance from the bend where the curve begins and ends.

Take the points (0,0), (100,0) and (100,60). Today the figure starts at (0,0) and the polyline holds (100,0) and (100,60), a square turn. With BendRadius at 10, the figure still starts at (0,0), runs straight to (90,0), curves with control point (100,0) to (100,10), and runs straight to (100,60). Both ends stay exactly where they were, so the line still meets its anchors as before.

Short stretches are the main hazard. If two bends lie close together and each takes the full radius, the curves overlap and the line doubles back on itself. I limit the cut-back at each bend to half the length of the shorter adjoining stretch, so two neighbouring bends can at most meet in the middle of the stretch they share.

With the points (0,0), (100,0), (100,20), (200,20) and a radius of 40, the stretch in the middle is 20 long, so both bends use 10. The first curve runs from (90,0) to (100,10) and the second from (100,10) to (110,20). The straight piece between them has no length, which is harmless, and the result is a clean S shape. Without the limit the first curve would end at (100,40), beyond the next bend.

A repeated point needs care too. Normalizing a vector of zero length yields coordinates that are not numbers, and those would spoil the figure. When either neighbour coincides with the bend, the cut-back comes out as zero, and the code draws a plain line to that point without normalizing anything. Such a spot stays sharp, which is an acceptable outcome for a degenerate path. Points that lie on one straight line need no special case, because a curve whose control point sits between its ends on the same line is itself straight.

The rounded path needs the start point, since the direction into the first bend is measured from it. Removing it therefore has to happen only on the polyline side of the choice. I also require more than two points before rounding: with two there is no bend, and with one there is nothing to draw towards, so both keep going through the polyline exactly as now. A negative radius, or one that is not a number, fails the test for being above zero and gives sharp corners as well, so no exception is needed.

Setting the value has to take effect without waiting for an anchor to move, so the setter announces the change and then rebuilds the geometry. It rebuilds only if LineGeometry already holds something. Choosing a radius while a line is still being set up should not by itself produce a first drawing from anchors that probably have no meaningful position yet; the first ordinary update will pick the radius up. Assigning the value already held does nothing.

Some comments would become untrue. The one at the top of the file says the remaining points form one polyline segment, which now holds only for unrounded or straight lines. The summary on the PropertyChanged event mentions LineGeometry alone, while listeners will also receive BendRadius. A listener that filters on the property name, as a binding does, is not disturbed by the extra notification.

A test should pin down that the default still yields one PolyLineSegment with all points but the first, and that the three-point example yields a line, a curve and a line with the coordinates above. The S-shaped example covers the limit, and a path with a repeated point should contain only finite coordinates. It is also worth checking that changing the radius on a drawn line raises BendRadius and then LineGeometry, and that changing it on a line with no geometry raises only the former. Since the points come from PathGenerator, such tests have to choose anchors whose route is known, or compare against the points it returns.

@@ -3,7 +3,8 @@
  * either anchor reports a new Position. The Source and Destination setters move one shared handler
  * from the old anchor to the new one. Unloaded clears both, so the anchors stop holding references
  * to the line. PathGenerator.GetConnectionLine supplies the points: the first becomes the figure's
- * start and the rest form one polyline segment. The finished geometry is published through
+ * start and the rest form one polyline segment, or straight lines joined by curves at the bends
+ * when BendRadius is above zero. The finished geometry is published through
  * LineGeometry, which notifies bindings.
  */
 using System;
@@ -22,6 +23,7 @@
         private AnchorPoint _source;
         private AnchorPoint _destination;
         private PathGeometry _lineGeometry;
+        private double _bendRadius;
 
         #endregion
 
@@ -81,6 +83,33 @@
                 if (_destination != null)
                 {
                     _destination.PropertyChanged += AnchorPointPropertyChangedEventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from each bend at which its curve begins and ends, in the units of the points.
+        /// Short stretches reduce it. Zero, the default, or less keeps the corners sharp.
+        /// </summary>
+        public double BendRadius
+        {
+            get
+            {
+                return _bendRadius;
+            }
+            set
+            {
+                if (_bendRadius != value)
+                {
+                    _bendRadius = value;
+
+                    RaisePropertyChanged("BendRadius");
+
+                    // A line that has not been drawn yet picks the radius up on its first update.
+                    if (LineGeometry != null)
+                    {
+                        UpdatePathGeometry();
+                    }
                 }
             }
         }
@@ -152,11 +181,20 @@
                 {
                     PathFigure figure = new PathFigure();
                     figure.StartPoint = points[0];
-                    // The start point is taken out so the polyline holds only the remaining
-                    // points. For example, [A, B, C] gives start A and a segment through B and C.
-                    points.Remove(points[0]);
-                    // The second argument marks the segment as stroked, so it is drawn.
-                    figure.Segments.Add(new PolyLineSegment(points, true));
+                    // A bend needs a point on either side, so fewer than three points have none.
+                    if (BendRadius > 0 && points.Count > 2)
+                    {
+                        AddRoundedSegments(figure, points);
+                    }
+                    else
+                    {
+                        // The start point is taken out so the polyline holds only the remaining
+                        // points. For example, [A, B, C] gives start A and a segment through B
+                        // and C.
+                        points.Remove(points[0]);
+                        // The second argument marks the segment as stroked, so it is drawn.
+                        figure.Segments.Add(new PolyLineSegment(points, true));
+                    }
 
                     // Add the figure to the geometry.
                     geometry.Figures.Add(figure);
@@ -167,10 +205,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds straight lines joined by a curve at every bend. The list still includes the
+        /// figure's start point.
+        /// </summary>
+        private void AddRoundedSegments(PathFigure figure, List<Point> points)
+        {
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Point bend = points[i];
+                Vector toPrevious = points[i - 1] - bend;
+                Vector toNext = points[i + 1] - bend;
+
+                // Half of the shorter stretch at most, so neighbouring curves never overlap.
+                double offset = Math.Min(BendRadius, Math.Min(toPrevious.Length, toNext.Length) / 2);
+
+                if (offset > 0)
+                {
+                    toPrevious.Normalize();
+                    toNext.Normalize();
+
+                    figure.Segments.Add(new LineSegment(bend + toPrevious * offset, true));
+                    figure.Segments.Add(new QuadraticBezierSegment(bend, bend + toNext * offset, true));
+                }
+                else
+                {
+                    // A repeated point has no direction to curve along.
+                    figure.Segments.Add(new LineSegment(bend, true));
+                }
+            }
+
+            figure.Segments.Add(new LineSegment(points[points.Count - 1], true));
+        }
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
-        /// Raised with "LineGeometry" each time a new geometry replaces the old one.
+        /// Raised with "LineGeometry" each time a new geometry replaces the old one, and with
+        /// "BendRadius" when the rounding of the bends changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
